Every pointer handler in the player controller decides on its own what the first touch or the left mouse button did this frame and casts its own ray from the GUI camera. The in-game buttons, the pause menu and the social panel each repeat that long check, so one frame can cast the ray twice, once before the pause menu changes state and once after. Each frame should settle once what the pointer did and what it hit, and every handler should act on that same answer. Behaviour for players should otherwise stay exactly as it is.

Right now Update and ShowSocial each test for a press, a release or a hold with the same compound condition. That is a left mouse button query or-ed with a first-touch phase test, written out again in every branch. Inside each branch they call Physics.Raycast from CameraGUI.guiCamera through Input.mousePosition into CameraGUI.hit. Then they test the GUI layer and the "Button" tag and switch on the object's name. I count that pattern seven times. The not-paused branch has it three times, the paused branch twice, and ShowSocial twice more, with a further bare tag test in the press and hold branches.

The duplication is more than untidy. ShowSocial runs at the end of every Update, after the pause handlers have already acted, and it casts its own ray. If a release in the pause menu changes which colliders are live, the second ray is cast against a different scene from the first. Resume is the case I worry about. Pause(false) very probably turns the resume button's collider and the mask's collider off. If a game over is in progress, the social panel keeps taking input after resuming. The ShowSocial ray could then pass straight through where the resume button was and land on whatever sits behind it. Whether anything sits there depends on layout, but the risk is built into casting twice.

So I want one place that reads the pointer and casts once per frame. Update and ShowSocial then consult what it found. I am adding a small private enum PointerState with None, Down, Up and Held, plus four private fields. The fields are the current state, whether the ray hit anything, whether the hit object carries the "Button" tag, and the name of the hit object when it is a GUI-layer button. A new private method, ReadPointer, fills them in. Update calls it as its very first statement, before the music check and the isPaused split.

The order of the state tests inside ReadPointer copies the existing chains exactly. Press wins over release, and release wins over hold. A hold is still GetMouseButton(0) or a first touch in the Moved phase. Every existing chain is if-press, else-if-release, else-if-hold. Mapping the result to one enum value and testing it in the same order gives the same branch choice in every handler.

I keep the two kinds of hit information apart because the existing code uses both. The social-hide test in the press branch and the drag test in the hold branch only call CompareTag("Button") and ignore the layer. The switches are guarded by the GUI layer and the tag together. So pointerOnButton stores the bare tag result. pointerButton is set to the name only when the tag matches and the layer is "GUI", and it is null otherwise. A Button-tagged object on another layer keeps behaving as now: it does not hide the social panel, and it triggers no switch case.

The ray is still cast with out CameraGUI.hit, so that static holds the same kind of value as before. If another script probably reads it after the GUI ray, it keeps working. The comment about Input.mousePosition standing in for the first touch moves into ReadPointer, because that is now the only cast.

Another option was to pull the Facebook and leaderboard actions and the resume and exit actions out into methods and rebuild the handlers around an event style. That would reindent and move about sixty lines of callback code for no behavioural gain. Instead I keep every handler's nesting as it is. The press and release conditions become comparisons against PointerState. The raycast test becomes pointerHit, the layer-and-tag test becomes pointerButton != null, and each switch reads pointerButton. The outer test is implied by the inner one, but keeping both levels leaves the switch bodies, including the long Play Games callbacks, untouched.

Take a release over the pause button while playing. Today Update casts and sees "Btn_Pause", then calls Pause(true). ShowSocial then casts a second time if isShowingSocial is set. After the change, ReadPointer sets pointer to Up, pointerHit to true, pointerOnButton to true and pointerButton to "Btn_Pause". Update calls Pause(true). ShowSocial sees the same "Btn_Pause", which falls to its default case, so nothing more happens and no second ray is cast.

Now take a drag across the pitch with no button under the finger. Today the hold branch casts, CompareTag fails, and the foot moves to TouchController.hit.point. After the change, pointer is Held, pointerHit is true and pointerOnButton is false, so the same block runs. The foot still moves to TouchController.hit.point, which this change does not touch.

When nothing is pressed, ReadPointer resets the hit fields and returns without casting. Update then falls through to the gameOver branch exactly as before, since that is still the last else. Missing the ray entirely also leaves all three hit fields cleared. That matches the old code, which then skipped the whole inner block. A release off every button still resets the pause button colours and the social button colours. Those resets sit outside the pointerHit test, and I leave them there.

There is one small difference. While paused, a held pointer used to cast no ray, because the paused branch only handles press and release. Now ReadPointer casts on those frames too. The result is ignored, so the only effect is one extra raycast per held frame in the pause menu. In exchange, ShowSocial's own cast is gone on every press and release. The exit path stays the same. StartCoroutine("LoadMenu") still runs, and ShowSocial in that frame still sees "Btn_Exit", which matches none of its cases.

Nothing outside the class changes. score, Instance, UpdateScore, GameOver and the public statics keep their names and behaviour, and every new member is private. A test should drive the press, hold and release states and check four things. A press off any button clears isShowingSocial. A drag moves foot. A release on Btn_Pause pauses. With a game over showing and the pause menu open, a release on the resume button resumes without also triggering either social button's action in that frame.

@@ -46,6 +46,12 @@
 	public static AudioClip crowdSad;
 	private static PlayerController instance;
 
+	private enum PointerState { None, Down, Up, Held }//what the first touch, or the left mouse button, did this frame
+	private PointerState pointer;
+	private bool pointerHit;//the GUI ray hit something this frame
+	private bool pointerOnButton;//whatever was hit is tagged as a button, on any layer
+	private string pointerButton;//name of the GUI layer button that was hit this frame, null if none
+
 	#endregion
 	
 	
@@ -242,6 +248,10 @@
 
 	private void Update()
 	{
+		// Read the pointer and cast the ray once, so every handler below, and ShowSocial, agree
+		// on what was pressed this frame.
+		ReadPointer ();
+
 		if (!isPaused) {
 			//the background music is not paused
 			//if the music track has finished playing, or is no longer playing, restart it after a prologued pause
@@ -250,18 +260,16 @@
 				music.Play ();
 			}
 
-			// The ray uses Input.mousePosition for touches too, which relies on Unity mirroring
-			// the first touch into the mouse position.
-			if (Input.GetMouseButtonDown(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
-				if (Physics.Raycast(CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition), out CameraGUI.hit, Mathf.Infinity)) {
+			if (pointer == PointerState.Down) {
+				if (pointerHit) {
 					// Any press off a button hides the social panel. During a game over the
 					// gameOver branch below sets it back on the next frame with no input.
-					if (!CameraGUI.hit.transform.gameObject.CompareTag ("Button")) {
+					if (!pointerOnButton) {
 						isShowingSocial = false;
 					}
 
-					if (CameraGUI.hit.transform.gameObject.layer == LayerMask.NameToLayer ("GUI") && CameraGUI.hit.transform.gameObject.CompareTag ("Button")) {
-						switch (CameraGUI.hit.transform.gameObject.name) {
+					if (pointerButton != null) {
+						switch (pointerButton) {
 						// Pressing the pause button does nothing; pausing happens on release.
 						case "Btn_Pause":
 							break;
@@ -272,10 +280,10 @@
 					}
 				}
 			}
-			else if (Input.GetMouseButtonUp(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-				if (Physics.Raycast(CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition), out CameraGUI.hit, Mathf.Infinity)) {
-					if (CameraGUI.hit.transform.gameObject.layer == LayerMask.NameToLayer ("GUI") && CameraGUI.hit.transform.gameObject.CompareTag ("Button")) {
-						switch (CameraGUI.hit.transform.gameObject.name) {
+			else if (pointer == PointerState.Up) {
+				if (pointerHit) {
+					if (pointerButton != null) {
+						switch (pointerButton) {
 						case "Btn_Pause":
 							//pause button was pressed
 							Pause (true);
@@ -287,11 +295,11 @@
 					}
 				}
 			}
-			else if (Input.GetMouseButton(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+			else if (pointer == PointerState.Held) {
 				//when the player touches/clicks the screen, we want to move the character
-				if (Physics.Raycast(CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition), out CameraGUI.hit, Mathf.Infinity)) {
+				if (pointerHit) {
 					//check that we're hitting the game and not any buttons, if not, move the characters
-					if (!CameraGUI.hit.transform.gameObject.CompareTag ("Button")) {
+					if (!pointerOnButton) {
 						if (!start) {//only if the game hasn't started, do this block, this gets called again once the player has started
 							//unmute the ball
 							Ball.ball.rigidbody.useGravity = true;
@@ -322,10 +330,10 @@
 			//the game is currently paused
 			isShowingSocial = true;
 			
-			if (Input.GetMouseButtonDown(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
-				if (Physics.Raycast(CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition), out CameraGUI.hit, Mathf.Infinity)) {
-					if (CameraGUI.hit.transform.gameObject.layer == LayerMask.NameToLayer ("GUI") && CameraGUI.hit.transform.gameObject.CompareTag ("Button")) {
-						switch (CameraGUI.hit.transform.gameObject.name) {
+			if (pointer == PointerState.Down) {
+				if (pointerHit) {
+					if (pointerButton != null) {
+						switch (pointerButton) {
 						case "Btn_Resume":
 							//paused button was pressed
 							btn_Resume.renderer.material.color = Color.gray;
@@ -341,10 +349,10 @@
 					}
 				}
 			}
-			else if (Input.GetMouseButtonUp(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-				if (Physics.Raycast(CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition), out CameraGUI.hit, Mathf.Infinity)) {
-					if (CameraGUI.hit.transform.gameObject.layer == LayerMask.NameToLayer ("GUI") && CameraGUI.hit.transform.gameObject.CompareTag ("Button")) {
-						switch (CameraGUI.hit.transform.gameObject.name) {
+			else if (pointer == PointerState.Up) {
+				if (pointerHit) {
+					if (pointerButton != null) {
+						switch (pointerButton) {
 						case "Btn_Resume":
 							//paused button was pressed
 							Pause (false);
@@ -384,6 +392,51 @@
 		
 		// Runs every frame, paused or not, so the social panel can slide either way.
 		ShowSocial();
+	}
+
+
+	/// <summary>
+	/// Works out once per frame what the pointer did and what the GUI ray hit, for Update and
+	/// ShowSocial to share. Casting once means a release that closes a menu, and with it turns
+	/// colliders off, is still judged against what was under the pointer when it happened.
+	/// </summary>
+	private void ReadPointer()
+	{
+		//the first touch and the left mouse button are treated alike, a press wins over a release, and a release over a hold
+		if (Input.GetMouseButtonDown(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			pointer = PointerState.Down;
+		}
+		else if (Input.GetMouseButtonUp(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+			pointer = PointerState.Up;
+		}
+		else if (Input.GetMouseButton(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+			pointer = PointerState.Held;
+		}
+		else {
+			pointer = PointerState.None;
+		}
+
+		pointerHit = false;
+		pointerOnButton = false;
+		pointerButton = null;
+
+		if (pointer == PointerState.None) {
+			//nothing was pressed, so there is nothing to cast for
+			return;
+		}
+
+		// The ray uses Input.mousePosition for touches too, which relies on Unity mirroring
+		// the first touch into the mouse position.
+		if (Physics.Raycast(CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition), out CameraGUI.hit, Mathf.Infinity)) {
+			GameObject target = CameraGUI.hit.transform.gameObject;
+			pointerHit = true;
+			// The tag alone decides whether the pitch or the social panel treat it as a button;
+			// the switches also need the GUI layer.
+			pointerOnButton = target.CompareTag ("Button");
+			if (pointerOnButton && target.layer == LayerMask.NameToLayer ("GUI")) {
+				pointerButton = target.name;
+			}
+		}
 	}
 
 
@@ -668,10 +721,12 @@
 				}
 			}
 
-			if (Input.GetMouseButtonDown(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
-				if (Physics.Raycast(CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition), out CameraGUI.hit, Mathf.Infinity)) {
-					if (CameraGUI.hit.transform.gameObject.layer == LayerMask.NameToLayer ("GUI") && CameraGUI.hit.transform.gameObject.CompareTag ("Button")) {
-						switch (CameraGUI.hit.transform.gameObject.name) {
+			// Uses the pointer read at the start of Update, not a fresh ray, so a release that
+			// just closed the pause menu cannot also land on a button behind it.
+			if (pointer == PointerState.Down) {
+				if (pointerHit) {
+					if (pointerButton != null) {
+						switch (pointerButton) {
 						case "PostTo_Facebook":
 							share_Facebook.renderer.material.color = Color.gray;
 							break;
@@ -685,10 +740,10 @@
 					}
 				}
 			}
-			else if (Input.GetMouseButtonUp(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-				if (Physics.Raycast(CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition), out CameraGUI.hit, Mathf.Infinity)) {
-					if (CameraGUI.hit.transform.gameObject.layer == LayerMask.NameToLayer ("GUI") && CameraGUI.hit.transform.gameObject.CompareTag ("Button")) {
-						switch (CameraGUI.hit.transform.gameObject.name) {
+			else if (pointer == PointerState.Up) {
+				if (pointerHit) {
+					if (pointerButton != null) {
+						switch (pointerButton) {
 						case "PostTo_Facebook":
 							//user is posting their score onto their own personal time line, they have to login first, so let's see if they are
 							if (FB.IsLoggedIn) {
